The base class for test states is harder to read than its small job warrants. The form reference is spelled out twice, as a field and as a property that only forwards to it, and the view switch sits entirely inside a negated double condition. Simplify both so that the class reads straight through, with no change in behaviour for the state classes that derive from it.

TestStateView keeps its form in co_TestForm, and the TestForm property's getter and setter do nothing but read and assign that field. There is no check, no notification and no conversion between the two, so the pair is one piece of state under two names. A reader still has to look at both to learn that. An auto-property with a private setter says the same thing in one line: it stays readable to derived classes and assignable only from this class. A subclass that writes TestForm.GetChannelTestingView(), as the finished state does, compiles and resolves as before.

SetTestingView has a different kind of noise. All of its work is nested under a condition made of two negatives, and the comment about passing in the current view describes the case that is skipped, while the code beneath it handles the opposite one. Turning that into an early return puts the comment next to the case it explains and leaves the switch itself at the method's top level. The comment's wording has to shift slightly, because the lines directly after it are now the return and not the switch.

The order of the two tests matters. Today a null testingView short-circuits before TestForm is touched, so a null argument is harmless even when the form reference is null. Testing for null first, joined with ||, keeps that. I also considered holding the form and its current view in locals to cut the repeated reads, but I leave them live. Setting Visible can raise events, and a handler could probably change CurrentTestingView midway; a value captured earlier would then hide the wrong view. That would be a behaviour change in a cleanup that promises none.

Take a form whose CurrentTestingView is A. Calling SetTestingView(B, true) now makes B visible, hides A and records B as current; the flattened version does the same in the same order. SetTestingView(B, false), the form of call the finished state uses, sets B's Visible to false, hides A and still records B. SetTestingView(A, true) and SetTestingView(null, true) fail the present condition and do nothing; afterwards they meet the early return and do nothing either. In none of the skipped cases is SuspendLayout reached, so there is no unmatched suspend.

One rough edge stays deliberately: if CurrentTestingView is null and B is passed, B's visibility is set and then the next assignment throws, with layout still suspended. The existing comment states that precondition, and altering it belongs elsewhere. A test should pin down the four calls above, checking both Visible values and CurrentTestingView after each, plus the null argument on a disposed state, which must keep returning quietly.

@@ -13,16 +13,9 @@
 {
     abstract class TestStateView : IDisposable
     {
-        #region Private Fields
-
-        private TestForm co_TestForm;
-
-        #endregion
-
-
         #region Protected Properties
 
-        protected TestForm TestForm { get => co_TestForm; private set => co_TestForm = value; }
+        protected TestForm TestForm { get; private set; }
 
         /// <summary>
         /// Each of these shortcuts reads through TestForm, so they throw once Dispose has cleared
@@ -74,20 +67,22 @@
         protected void SetTestingView(ucTestingView testingView, bool visible)
         {
             // If the current view were passed in, it would be shown and then hidden again by the
-            // next lines.
-            if(testingView != null && testingView != this.TestForm.CurrentTestingView)
+            // switch below.
+            if(testingView == null || testingView == this.TestForm.CurrentTestingView)
             {
-                // Layout is suspended so both visibility changes settle in a single layout pass.
-                this.TestForm.SuspendLayout();
+                return;
+            }
 
-                testingView.Visible = visible;
-                // CurrentTestingView must already be set, or this line throws.
-                this.TestForm.CurrentTestingView.Visible = false;
+            // Layout is suspended so both visibility changes settle in a single layout pass.
+            this.TestForm.SuspendLayout();
 
-                this.TestForm.CurrentTestingView = testingView;
+            testingView.Visible = visible;
+            // CurrentTestingView must already be set, or this line throws.
+            this.TestForm.CurrentTestingView.Visible = false;
 
-                this.TestForm.ResumeLayout();
-            }
+            this.TestForm.CurrentTestingView = testingView;
+
+            this.TestForm.ResumeLayout();
         }
         #endregion Public Methods
 
